The tests leave things behind whenever something goes wrong. If the shared program never logs "Sonar gefunden." at start, the fixture constructor throws. Its four 600-second sleep copies, its scene file and the running Main then outlive the run, because nothing disposes a fixture that failed to build.

The standalone start-without-Sonar test kills its program in `finally` without checking whether it is still alive. A crashed program therefore hides the real failure and leaves its temp folder behind.

Cleanup should always run and keep the original failure visible. The test should also check that the program is still running at the end.

The `Programm` fixture starts four processes, writes a scene file, sets `COREAUDIO_SCENE`, starts Main through `Oberflaeche.Starten` and then waits up to ten seconds for "Sonar gefunden." in the log. All of the undoing happens in `Dispose`: it calls `Waechter.Beenden`, waits on `Ende`, kills the processes and deletes the scene. That works only when the constructor completes. xunit does not dispose a class fixture whose constructor threw. So when `Szenen.Warten` fails with "Sonar nicht gefunden", or when starting one of the sleep copies fails halfway, everything already started stays alive.

Take the first case. The scan never logs, and after ten seconds the assertion throws. Discord, vesktop, DiscordPTB and Spotify are sleep copies started with "600", so they keep running for ten minutes. The scene file stays in the temp directory. Main keeps running on the UI thread, and depending on how `Oberflaeche.Starten` creates that thread, it can probably keep the test host from exiting. The one failure the run should report then arrives together with a hung or littered machine.

The fixture needs its undoing in one place, used both by `Dispose` and by a catch around the whole constructor that cleans up and rethrows. I am choosing a shared private method that returns whether Main came back, over copying the statements into the catch. The two paths must not drift apart. The method also has to cope with a constructor that stopped early. `Ende` is null if `Starten` was never reached, and then `Waechter.Beenden` must not be called and nothing can be waited on. `File.Delete` on a scene file that was never written is harmless. `Prozesse` holds only what was actually started. `Dispose` keeps its assertion "Main kehrt nach Beenden nicht zurueck" with the same message. It just asserts on the returned value, and the catch path drops that value because the constructor's own exception is the one worth seeing.

Killing needs one more care. `Process.Kill` on a process that has already exited probably throws on Mono. In the fixture that would skip the scene deletion and replace the Main assertion. In `WaechterTests.Dispose` it would stop the loop and leave the remaining processes of that test alive. Both loops should skip processes that have already exited. This is not a blanket guard. The processes here are ten-minute sleeps, and one that is already gone has simply been ended some other way. Cleanup must still reach the rest.

The standalone test `OhneSonarWartenDannEinNeuScan` has the same weakness in a sharper form. It starts its own mono program with its own scene and `XDG_DATA_HOME`. Its `finally` calls `programm.Kill()` unconditionally. Suppose that program crashes at start. `Szenen.Warten` fails with "kein Warten auf Sonar", the `finally` then throws from `Kill` on the exited process, and that exception replaces the assertion. `Directory.Delete(ordner, true)` never runs, so the folder with the scene and the log is left in the temp directory. In addition, `Directory.CreateDirectory`, `File.WriteAllText` and `Process.Start` all run before the `try`. A failure there skips the deletion as well.

For that test, the folder, the scene file and the program start move inside the `try`. `programm` starts as null and is assigned there. The `finally` kills only a program that exists and has not exited, and it deletes the folder only if it was created. After `Kill` it also waits for the exit. Otherwise the dying program may still be appending its log while the recursive delete walks the folder, and the delete could then fail on a directory that is no longer empty. The Discord sleep copy is started before the `try` through `Prozess`, so it is still registered in `Eigene` and killed by the class's `Dispose` as before. Starting it before the program rather than after changes nothing, because the scene names no session for it until the test writes the "Sonar - Microphone" block.

Since the `finally` now tolerates a program that has already gone, the test should not let such an exit slip by unnoticed. At the end of the `try` I will assert that the program has not exited. A watcher that finds Sonar and mutes Discord must keep running. This tightens the test and loosens none of its checks. The waits on "warte auf Sonar", the single rescan after the burst of two new endpoints, the mute of Discord and "Sonar gefunden." all stay exactly as they are, with the same texts and timings.

Compare the two paths. Today a fixture timeout leaves four sleep copies, the scene file and Main running, and reports "Sonar nicht gefunden". Afterwards it still reports "Sonar nicht gefunden", but `Waechter.Beenden` has been called, Main has had ten seconds to return, the four processes are killed and the scene is deleted. In the standalone test, a program that dies at start today surfaces as a process-has-exited error from `Kill` and leaves the folder behind. Afterwards it surfaces as "kein Warten auf Sonar", and the folder is removed.

Nothing callers rely on changes. `Programm` keeps its public fields `Szene`, `LogAnfang` and `Prozesse`, and `Szenen` is untouched. The log path the tests read still comes from `Log.Datei`, which the program builds from the local application data folder and the assembly name, and the standalone test still redirects it through `XDG_DATA_HOME`. The comments on quitting and on the stand-in's write-back stay, moved next to the code they describe, and the new catch and `finally` each get a short comment saying why they exist.

@@ -22,25 +22,45 @@
 
         public Programm()
         {
-            foreach (string name in new[] { "Discord", "vesktop", "DiscordPTB", "Spotify" })
-                Prozesse.Add(Szenen.Prozess(name));
-            File.WriteAllText(Szene, string.Format("Speakers\n  {0}\nSonar - Microphone\n  {3}\n  {2} muted\n  {1}\n  {0}\n",
-                Prozesse.Select(p => (object)p.Id).ToArray()));
-            Environment.SetEnvironmentVariable("COREAUDIO_SCENE", Szene);
-            Ende = Oberflaeche.Starten(delegate { typeof(Waechter).Assembly.EntryPoint.Invoke(null, null); });
-            // The stand-in writes its own state back when the program mutes: the tests change the
-            // scene only once the first scan is done.
-            Szenen.Warten(() => Szenen.LogAb(Log.Datei, LogAnfang).Contains("Sonar gefunden."), "Sonar nicht gefunden");
+            try
+            {
+                foreach (string name in new[] { "Discord", "vesktop", "DiscordPTB", "Spotify" })
+                    Prozesse.Add(Szenen.Prozess(name));
+                File.WriteAllText(Szene, string.Format("Speakers\n  {0}\nSonar - Microphone\n  {3}\n  {2} muted\n  {1}\n  {0}\n",
+                    Prozesse.Select(p => (object)p.Id).ToArray()));
+                Environment.SetEnvironmentVariable("COREAUDIO_SCENE", Szene);
+                Ende = Oberflaeche.Starten(delegate { typeof(Waechter).Assembly.EntryPoint.Invoke(null, null); });
+                // The stand-in writes its own state back when the program mutes: the tests change the
+                // scene only once the first scan is done.
+                Szenen.Warten(() => Szenen.LogAb(Log.Datei, LogAnfang).Contains("Sonar gefunden."), "Sonar nicht gefunden");
+            }
+            catch
+            {
+                // xunit disposes no fixture whose constructor threw: what was started goes here.
+                Aufraeumen();
+                throw;
+            }
+        }
+
+        public void Dispose()
+        {
+            Assert.True(Aufraeumen(), "Main kehrt nach Beenden nicht zurueck");
         }
 
         // Quit as the tray's "Beenden" does: Main returns once the watcher has let everything go.
-        public void Dispose()
-        {
-            Waechter.Beenden();
-            bool zu = Ende.WaitOne(10000);
-            foreach (Process p in Prozesse) p.Kill();
+        // false if Main did not return; a constructor that stopped early has started less.
+        bool Aufraeumen()
+        {
+            bool zu = true;
+            if (Ende != null)
+            {
+                Waechter.Beenden();
+                zu = Ende.WaitOne(10000);
+            }
+            foreach (Process p in Prozesse)
+                if (!p.HasExited) p.Kill();
             File.Delete(Szene);
-            Assert.True(zu, "Main kehrt nach Beenden nicht zurueck");
+            return zu;
         }
     }
 
@@ -131,7 +151,11 @@
 
         public WaechterTests(Programm p) { P = p; }
 
-        public void Dispose() { foreach (Process p in Eigene) p.Kill(); }
+        public void Dispose()
+        {
+            foreach (Process p in Eigene)
+                if (!p.HasExited) p.Kill();
+        }
 
         Process Prozess(string name)
         {
@@ -228,15 +252,16 @@
         {
             string ordner = Path.Combine(Path.GetTempPath(), "sonarfix-" + Guid.NewGuid().ToString("N"));
             string szene = Path.Combine(ordner, "szene.txt"), log = Path.Combine(ordner, "SonarFix/SonarFix.log");
-            Directory.CreateDirectory(ordner);
-            File.WriteAllText(szene, "Speakers\n");
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Waechter).Assembly.Location + "\"") { UseShellExecute = false };
-            start.EnvironmentVariables["COREAUDIO_SCENE"] = szene;
-            start.EnvironmentVariables["XDG_DATA_HOME"] = ordner;
-            Process programm = Process.Start(start), discord = Prozess("Discord");
+            Process programm = null, discord = Prozess("Discord");
             Func<int> warten = () => Szenen.Anzahl(Szenen.LogAb(log, 0), "Geraet \"Sonar - Microphone\" nicht gefunden - warte auf Sonar.");
             try
             {
+                Directory.CreateDirectory(ordner);
+                File.WriteAllText(szene, "Speakers\n");
+                ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + typeof(Waechter).Assembly.Location + "\"") { UseShellExecute = false };
+                start.EnvironmentVariables["COREAUDIO_SCENE"] = szene;
+                start.EnvironmentVariables["XDG_DATA_HOME"] = ordner;
+                programm = Process.Start(start);
                 Szenen.Warten(() => warten() == 1, "kein Warten auf Sonar");
                 // Two endpoints at once: a burst of notifications brings one rescan.
                 Szenen.Schreiben(szene, "Speakers\nHeadset\nHDMI\n");
@@ -247,11 +272,18 @@
                 Szenen.Block(szene, "Sonar - Microphone", discord.Id.ToString());
                 Szenen.Warten(() => Szenen.Stumm(szene, "Sonar - Microphone", discord) == true, "Discord nicht stumm");
                 Szenen.Warten(() => Szenen.LogAb(log, 0).Contains("Sonar gefunden."), "Sonar nicht gefunden");
+                // Finding Sonar and muting does not end the program: it still runs when the test stops it.
+                Assert.False(programm.HasExited, "Programm hat sich beendet");
             }
             finally
             {
-                programm.Kill();
-                Directory.Delete(ordner, true);
+                // Waited for, so that no last log line lands in the folder while it goes.
+                if (programm != null && !programm.HasExited)
+                {
+                    programm.Kill();
+                    programm.WaitForExit();
+                }
+                if (Directory.Exists(ordner)) Directory.Delete(ordner, true);
             }
         }
     }
